A price protection row carries the stock quantity, the current price, the supplier's new price and an adjustment type code, but the class only hands these back raw. Every consumer has to work out the price drop and the protected amount itself, and remember what codes 0 to 4 mean. Loaded rows should answer these questions themselves, and a set of rows should give one total. Missing figures must come back as unknown rather than zero, a price rise or non-positive stock must protect nothing, and unrecognised codes must read as unknown. Columns and stored values stay as they are.

The class is a straight mapping of a table: one property per column, and the opening comment says exactly that. Three of those columns, OldTotal, CurPrice and NewPrice, are documented as stock quantity, current price and the supplier's new price. Together they are the inputs of a price protection claim, yet nothing in the class combines them. Whoever loads a row gets three nullable decimals and has to supply the arithmetic, including every decision about nulls and signs.

BillType has a similar gap. It is a nullable int, and the meaning of 0 to 4 lives only in its doc comment: item, category, brand, category information and brand information adjustments. Code that branches on it has to repeat bare numbers. The column is a plain Int, so a value such as 7 fits as well, and a reader that assumes the five documented codes is easily wrong about it.

I want the interpretation to sit next to the columns, because the rules depend on what those columns mean. The basic rule is the current price minus the new price, times the quantity. For a row with CurPrice 120.50, NewPrice 110.00 and OldTotal 8, the present class returns just those three numbers. With the new members the same row gives a drop of 10.50 and a protected amount of 84.00.

The drop and the amount deserve separate answers. The drop per unit is a signed fact: a price going from 100 to 105 yields minus 5, and a caller may want to see that rise. The amount is a claim, and a rise gives no claim, so it is zero. Folding both into one figure would either lose the direction of the price change or let negative claims leak into totals.

The sign of the quantity matters too. A stock count below zero is odd but the column type permits it. With the rise from 100 to 105 and an OldTotal of minus 3, a bare multiplication gives plus 15, which looks like a genuine claim. I therefore test the drop and the quantity separately against zero before multiplying, so this row yields 0. Clamping the product afterwards would not catch it, since the product is already positive.

Nulls need a firm rule. All three columns are nullable, and a null price is not a price of zero. If NewPrice were read as 0 when it is null, a row with CurPrice 120.50 and OldTotal 8 would claim 964.00 out of nothing. Subtracting nullable decimals already gives null when either side is null, so the drop needs no extra check, and the amount returns null when the drop or the quantity is missing. A NewPrice that really is 0 stays a valid price, and the property comment should say so.

There is one case where I could be cleverer: a price rise with a null quantity. The amount would be zero for any quantity, so returning 0 is defensible. I prefer null, because the rule is then simply that any missing figure makes the amount unknown, and incomplete rows do not slip through depending on their prices. The doc comment should state that order so that nobody has to derive it.

For several rows, the obvious route is to select the amounts and call the standard Sum over nullable decimals. That method skips nulls, so an incomplete row disappears and the total looks finished when it is too low. I would rather have the total be null as soon as one row is unknown. A caller who wants a partial total can still filter the incomplete rows out first, and then the omission is deliberate. An empty sequence gives 0, since there is nothing to protect and nothing missing.

For the type code I want named values whose numbers equal the stored codes, nested in the class so that the name cannot clash with another type in the namespace. Changing BillType itself to the enum type is tempting, but it would break callers that assign or compare ints. Keeping the int property and offering a separate reading of it leaves all of that working.

A cast from int to an enum succeeds for any number, so casting 7 would give an enum value without a name, and a switch over it would fall through silently. I check that the code is defined first and return null otherwise. A null BillType also gives null. The two cases share one answer on purpose: in both, the kind is not known, and the raw property still tells them apart for anyone who needs it.

I choose methods over read-only properties. New public properties would probably turn up in grids that generate their columns from a type, and in serializers that write every readable property, which would alter output that others may depend on. Methods have no such side effect. They also signal that the values are computed on demand, so changing CurPrice and asking again gives a fresh figure with no stored result to keep in step.

The mapping has to remain untouched. LINQ to SQL takes only members carrying a Column attribute from this kind of class, so the methods add no columns and the table definition stays the same. The cost is that a query cannot turn a call to them into SQL for a filter or a sort. That limit is not obvious from the method signatures, so the comment at the top should say it and point callers at loaded rows.

Range is worth a moment. The price and quantity columns are Decimal(24,10), which leaves 14 digits before the point. Even a difference between two extreme prices times an extreme quantity stays below about 2 times 10 to the 28th, and decimal reaches roughly 7.9 times 10 to the 28th, so a single row read from the table cannot overflow. I do not round the result, because the class says nothing about a currency scale. A caller that stores or prints the amount should choose that.

Tests should pin the ordinary row at 10.50 and 84.00, the rise that gives a drop of minus 5 and an amount of 0, and the rise with negative stock that must not become 15. Each of the three inputs should be nulled in turn, with null expected for the amount, and NewPrice 0 should count as a price. For totals I want an empty set, a complete set and a set with one incomplete row. For the type code, 0 and 4 as the ends, then minus 1, 5 and null.

@@ -3,8 +3,13 @@
  * property per column. Each property keeps its value in the private field that its Column
  * attribute names as Storage. No column is marked as a primary key, so a DataContext can read
  * these rows but cannot track inserts, updates or deletes for them.
+ * The methods after the column region work out the price drop, the protected amount and the kind
+ * of adjustment from those columns. They carry no Column attribute and are not mapped, so a
+ * LINQ to SQL filter or sort cannot translate a call to them into SQL. Call them on rows that
+ * are already loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 namespace EVTAVIA {
@@ -13,6 +18,32 @@
 	/// </summary>
 	[Table(Name = "dbo.PriceProtectList")]
 	public class PriceProtectList {
+		/// <summary>
+		/// 商品调价单类型，取值与 BillType 列中保存的代码一致
+		/// </summary>
+		public enum BillKind {
+			/// <summary>
+			/// 料号调价
+			/// </summary>
+			Item = 0,
+			/// <summary>
+			/// 分类调价
+			/// </summary>
+			Category = 1,
+			/// <summary>
+			/// 品牌调价
+			/// </summary>
+			Brand = 2,
+			/// <summary>
+			/// 分类信息调价
+			/// </summary>
+			CategoryInfo = 3,
+			/// <summary>
+			/// 品牌信息调价
+			/// </summary>
+			BrandInfo = 4
+		}
+
 		#region 列结构定义
 		/// <summary>
 		/// Storage points at this field, so LINQ to SQL fills it directly when loading a row and
@@ -64,7 +95,7 @@
 
 		private decimal? _OldTotal;
 		/// <summary>
-		/// 库存数量
+		/// 库存数量，即保价金额计算所用的数量，为 null 时按数量未知处理
 		/// </summary>
 		[Column(DbType = "Decimal(24,10)", Storage = "_OldTotal", IsPrimaryKey = false)]
 		public decimal? OldTotal {
@@ -80,7 +111,7 @@
 
 		private decimal? _CurPrice;
 		/// <summary>
-		/// 当前价格
+		/// 当前价格，即保价计算中的调价前价格，为 null 时按价格未知处理
 		/// </summary>
 		[Column(DbType = "Decimal(24,10)", Storage = "_CurPrice", IsPrimaryKey = false)]
 		public decimal? CurPrice {
@@ -94,7 +125,7 @@
 
 		private decimal? _NewPrice;
 		/// <summary>
-		/// 供应商的新价格
+		/// 供应商的新价格，即保价计算中的调价后价格，为 null 时按价格未知处理，0 是有效价格
 		/// </summary>
 		[Column(DbType = "Decimal(24,10)", Storage = "_NewPrice", IsPrimaryKey = false)]
 		public decimal? NewPrice {
@@ -108,7 +139,8 @@
 
 		private int? _BillType;
 		/// <summary>
-		/// 商品调价单类型，0料号调价，1分类调价，2品牌调价，3分类信息调价，4品牌信息调价
+		/// 商品调价单类型，0料号调价，1分类调价，2品牌调价，3分类信息调价，4品牌信息调价，
+		/// 对应的枚举值由 GetBillKind 返回
 		/// </summary>
 		[Column(DbType = "Int", Storage = "_BillType", IsPrimaryKey = false)]
 		public int? BillType {
@@ -138,6 +170,60 @@
 
 
 		#endregion
+
+		#region 保价计算
+		/// <summary>
+		/// 单件降价金额：当前价格减去供应商的新价格，涨价时为负数，任一价格为 null 时返回 null
+		/// </summary>
+		public decimal? GetPriceDrop() {
+			// Subtracting nullable decimals gives null as soon as one side is null.
+			return this._CurPrice - this._NewPrice;
+		}
+
+		/// <summary>
+		/// 保价金额：单件降价金额乘以库存数量。价格或数量为 null 时返回 null，
+		/// 否则未降价或库存数量不大于 0 时返回 0
+		/// </summary>
+		public decimal? GetProtectAmount() {
+			decimal? drop = this.GetPriceDrop();
+			if (!drop.HasValue || !this._OldTotal.HasValue) {
+				return null;
+			}
+			// Both factors are checked on their own, because a price rise times a negative
+			// quantity would otherwise come out as a positive amount.
+			if (drop.Value <= 0m || this._OldTotal.Value <= 0m) {
+				return 0m;
+			}
+			return drop.Value * this._OldTotal.Value;
+		}
+
+		/// <summary>
+		/// 多行保价金额合计，没有任何行时返回 0，只要有一行的保价金额未知就返回 null
+		/// </summary>
+		public static decimal? SumProtectAmount(IEnumerable<PriceProtectList> rows) {
+			decimal total = 0m;
+			foreach (PriceProtectList row in rows) {
+				decimal? amount = row.GetProtectAmount();
+				// Skipping the row would make an incomplete total look complete.
+				if (!amount.HasValue) {
+					return null;
+				}
+				total += amount.Value;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// BillType 对应的调价单类型，BillType 为 null 或不是 0 到 4 的代码时返回 null
+		/// </summary>
+		public BillKind? GetBillKind() {
+			// A cast accepts any int, so the code is checked before it is converted.
+			if (!this._BillType.HasValue || !Enum.IsDefined(typeof(BillKind), this._BillType.Value)) {
+				return null;
+			}
+			return (BillKind)this._BillType.Value;
+		}
+		#endregion
 	
 	}
 }
